When the finger held on a touch area disappears without an Ended or Canceled phase, the area stays locked to it. This happens after losing focus, or when nobody read the area on that frame. The move pad then keeps steering in the old direction and refuses new presses. A vanished finger should count as released.

Read claims a finger when a touch begins inside AreaTouch and fingerId is negative. After that it only lets go when it sees that same finger in TouchPhase.Ended or TouchPhase.Canceled. Nothing handles a tracked finger that is simply absent from Input.touches. That happens when the app loses focus mid-touch. It also happens when the release falls on a frame where no caller asked this area anything, because Read only looks at touches when one of the public methods is called. From then on fingerId stays set. OnTouchDirection keeps computing a direction from the stale point, so a move pad keeps walking the player. Because fingerId is not negative, no new touch can claim the area.

Take a held move pad whose finger was at the right edge of the area, then lost. Today, on the next frame with touchCount 0, the loop does nothing. fingerId is still set, and OnTouchDirection(false) still returns roughly (1, 0) every frame. With the fix, that frame notices the finger was never seen. OnTouchRelease reports true once, fingerId goes back to -1, and OnTouchDirection returns Vector2.zero.

I want to record, during the loop, whether the tracked finger showed up at all, and release it after the loop if it did not. I could clear fingerId whenever touchCount is 0. That would miss the case where other fingers are still down while ours vanished, so checking by identity is the right test. Treating the loss as a release, rather than dropping it silently, lets callers that act on OnTouchRelease, like the zoom button, still get their event. That matches how Canceled is already handled.

Edge cases: a finger that ends in the loop already sets fingerId to -1, so the check after the loop does not report a second release. A finger claimed this frame is marked as seen, because the claim happens before the identity test. Unity can reuse finger ids, so a new finger with the recycled id may still be adopted by mistake. That stays as it is. A test should hold a finger, then feed a frame without it, and expect one release, a zero direction, and that a fresh press inside the area is accepted afterwards.

@@ -33,6 +33,9 @@
 		readFrame = Time.frameCount;
 		pressed = released = false;
 		drag = Vector2.zero;
+		// The tracked finger can vanish without an Ended phase (focus lost, or its end fell on a frame
+		// nobody read). It must not hold the area for good, so note whether it still shows up.
+		bool fingerSeen = false;
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch (i);
 			Vector2 guiPoint = new Vector2 (touch.position.x, Screen.height - touch.position.y);
@@ -42,6 +45,7 @@
 			}
 			if (touch.fingerId != fingerId)
 				continue;
+			fingerSeen = true;
 			point = guiPoint;
 			if (touch.phase == TouchPhase.Moved && (!singleTouch || Input.touchCount == 1))
 				drag = touch.deltaPosition;
@@ -49,6 +53,11 @@
 				released = true;
 				fingerId = -1;
 			}
+		}
+		// A finger that is gone counts as released, like a canceled one.
+		if (fingerId >= 0 && !fingerSeen) {
+			released = true;
+			fingerId = -1;
 		}
 	}
 
